The restart copying page spells out the same text pattern again and again. Equity, available funds, currency and three of the fees each write their own label, space and value, and the whole fees line sits in one very long template. Showing the views that only this page needs is likewise repeated view by view. This makes the page hard to read and easy to change unevenly. Please simplify it so the label pattern and the set of page-specific views are each stated once. Every text, the empty fees line and the visible views must stay exactly as they are.

The bindings on this page do two repetitive things. Six times they build a text from a localized label, one space and a value: equity, available funds and currency each have an interpolated string of their own, and the fees template contains the same shape three more times before it ends with the commission rate string. After the bindings, four statements in a row set Visibility to ViewStates.Visible on the fees line, the error text, the warnings list and the info button.

None of this is wrong at runtime; the cost is in reading and changing it. The fees template is the worst part, because labels, values and separators all run together on one very long line, and a missing comma or a swapped pair is hard to spot there. The comment above the bindings shows the strain too: it has to narrate the template piece by piece and then explain with a currency example what the label pattern looks like. If someone wants a colon after the label, they have six places to touch and can easily miss one.

I want the pattern in one small private static method, WithLabel, which takes the label and the value and returns them with a space between. The three info rows call it directly, and so do the three labelled fees. The currency example moves to that method, where it explains the rule itself and no longer hangs over an unrelated chain of calls.

I type the value parameter as object and not as string. The names ending in String are probably strings, but the equity and currency come from a Value property on their view models, and nothing in these bindings states its type. Interpolation already accepts anything, so an object parameter that is interpolated again inside the method gives the same text whatever the type is. It also keeps null handling as it is: a null value renders as nothing, which leaves the label followed by its space, both now and afterwards.

For the fees I join the four parts with string.Join and a comma plus a space. The null check on fees stays in the lambda, so a missing FeesViewModel still yields null text and no member of it is read. I considered a separate method that takes the fees object, but that would need its type by name, which the binding only infers, and it would gain little once each part sits on its own line. The commission rate goes in bare, because it has no label today. If that string is null, the join puts nothing after the last separator, just as the template does.

Two inputs show that the texts hold. Suppose the Currency label reads "Currency" and the value is "EUR": the present lambda gives "Currency EUR", and WithLabel gives the same. Suppose the fee labels read "Min investment", "Performance fee" and "Management fee", with values "100", "20%" and "1%", and the commission string is "0.5%". The template gives "Min investment 100, Performance fee 20%, Management fee 1%, 0.5%", and joining the three labelled parts and the bare one with ", " produces that same line.

For visibility I put the four views into a private property, PageSpecificViews, next to the other view properties, and loop over it where the four assignments stand. The reason these views need showing, that other pages on the shared layout do not use them, belongs with that list, so the comment goes there. It stays a computed property like its neighbours and not a stored field, so the views are looked up when the loop runs and no reference outlives the layout. I leave the loop inside CreateBindings, after the bindings and before the button texts, and do not move it to OnLayoutCreated, because that could change when the views appear relative to the first bound values.

Nothing outside the class should notice. Both new members are private, and the class name, base type and overrides keep their form. The tests for the copy pages pair RestartCopyingViewModel with RestartCopyingView by type, and that pairing still compiles and means the same. The summary at the top of the file gets a small rewording so that it points to the list of views.

A test worth having would pin the visible result and not the helper: the currency row for "EUR", the full fees line with all four parts in order, an empty fees line when FeesViewModel is null, and the four page-specific views being visible once the bindings are created. Whether the existing tests already check those texts still has to be confirmed. The null fees case matters most, since it is the one branch where a careless simplification would throw.

@@ -4,8 +4,8 @@
  * the same on both pages. CreateBindings binds equity, available funds and currency with their
  * localized labels, plus the fees summary, the error text and the warnings list. It binds the
  * amount field two way with validation, the info button to its tooltip, and the restart button to
- * RestartCopyingCommand, which also drives the button's enabled state. Last it makes its extra
- * views visible and sets the button texts.
+ * RestartCopyingCommand, which also drives the button's enabled state. Last it makes the views
+ * listed in PageSpecificViews visible and sets the button texts.
  */
 using Android.Views;
 using Android.Widget;
@@ -41,6 +41,16 @@
         private Button InfoButton => FindViewById<Button>(Resource.Id.copyPageInfoButton);
         private Button ApplyButton => FindViewById<Button>(Resource.Id.copyPageButton);
 
+        // The other pages on this shared layout use no fees line, error text, warnings list or
+        // info button, so this page makes its own visible.
+        private View[] PageSpecificViews => new View[]
+        {
+            FeesTextView,
+            ErrorTextView,
+            WarningsRecyclerView,
+            InfoButton
+        };
+
         protected override void OnLayoutCreated()
         {
             base.OnLayoutCreated();
@@ -55,30 +65,34 @@
             base.CreateBindings(view, bindingSet);
 
             // A null FeesViewModel yields null text instead of a null dereference, so the fees
-            // line stays empty until fees exist. With fees it reads the MinInvestment label and
-            // its value, then the performance fee and management fee, each with its label, then
-            // the commission rate string, all separated by commas. Equity, funds and currency
-            // likewise get their label in front: a currency of "EUR" shows as the Currency label,
-            // a space and "EUR".
+            // line stays empty until fees exist. The commission rate string gets no label.
             bindingSet.BindText(TitleTextView, vm => vm.StrategyProviderTitleViewModel.Name)
-                .BindText(FirstInfoTextView, vm => vm.FormattedEquityViewModel.Value, equity => $"{MobileStrings.Equity} {equity}")
-                .BindText(SecondInfoTextView, vm => vm.AvailableFundsString, funds => $"{MobileStrings.AvailableFunds} {funds}")
-                .BindText(ThirdInfoTextView, vm => vm.CurrencyNameViewModel.Value, currency => $"{MobileStrings.Currency} {currency}")
+                .BindText(FirstInfoTextView, vm => vm.FormattedEquityViewModel.Value, equity => WithLabel(MobileStrings.Equity, equity))
+                .BindText(SecondInfoTextView, vm => vm.AvailableFundsString, funds => WithLabel(MobileStrings.AvailableFunds, funds))
+                .BindText(ThirdInfoTextView, vm => vm.CurrencyNameViewModel.Value, currency => WithLabel(MobileStrings.Currency, currency))
                 .BindText(FeesTextView, vm => vm.FeesViewModel, fees => fees == null ? null
-                    : $"{MobileStrings.MinInvestment} {fees.MinInvestmentString}, {MobileStrings.PerformanceFee} {fees.PerformanceFeeString}, {MobileStrings.ManagementFee} {fees.ManagementFeeString}, {fees.CommissionRateString}")
+                    : string.Join(", ",
+                        WithLabel(MobileStrings.MinInvestment, fees.MinInvestmentString),
+                        WithLabel(MobileStrings.PerformanceFee, fees.PerformanceFeeString),
+                        WithLabel(MobileStrings.ManagementFee, fees.ManagementFeeString),
+                        fees.CommissionRateString))
                 .BindText(ErrorTextView, vm => vm.ErrorsViewModel.ErrorText)
                 .BindItemsSource(WarningsRecyclerView, vm => vm.WarningsViewModel.WarningViewModels)
                 .BindTextWithValidation(AmountTextInputLayout, vm => vm.Amount, AmountToStringConverter.Instance, bindMode: BindingMode.TwoWay)
                 .BindClick(InfoButton, vm => vm.OpenAmountTooltipCommand)
                 .BindClickAndEnability(ApplyButton, vm => vm.RestartCopyingCommand);
-            // The other pages on this shared layout use no fees line, error text, warnings list or
-            // info button, so this page makes its own visible.
-            FeesTextView.Visibility = ViewStates.Visible;
-            ErrorTextView.Visibility = ViewStates.Visible;
-            WarningsRecyclerView.Visibility = ViewStates.Visible;
-            InfoButton.Visibility = ViewStates.Visible;
+
+            foreach (var pageView in PageSpecificViews)
+            {
+                pageView.Visibility = ViewStates.Visible;
+            }
+
             InfoButton.Text = MobileStrings.Info;
             ApplyButton.Text = MobileStrings.RestartCopying;
         }
+
+        // Puts the localized label in front of a bound value: a currency of "EUR" shows as the
+        // Currency label, a space and "EUR". A null value leaves the label and the space.
+        private static string WithLabel(string label, object value) => $"{label} {value}";
     }
 }
